The level failed popup lists goals in a fixed order: lines burned, points, moves, then object goals. A goal the player has already met can sit at the top while the one that cost them the level is further down, so the popup does not make clear what to work on next. Goals the player fell short of should come first, with the met ones below, each group keeping today's order and the same row spacing. Initializing the popup again should show only the current level's goals rather than stacking them beneath the previous ones.

The popup exists to tell the player why the level was lost, and the position of each row is the only thing here that can carry emphasis. Today the position depends solely on when a widget is created: InstantiateLocal subtracts goalSpace times goalCounter from the prefab's position, and goalCounter goes up by one after each goal. Burned lines come first, then points, then steps, then the objectsCondition entries, whatever the player achieved.

Take a level that asks for 10 burned lines, 5000 points and 20 steps, where the player ends with 10, 3200 and 20. Under the present lines the burned lines row sits at offset 0, points at 180 and steps at 360, so the single missed goal is in the middle between two met ones. With the new ordering points goes to offset 0, burned lines to 180 and steps to 360. The values passed to InitializeGoal are the same in both cases; only the rows move.

The cause is that placement happens before anything knows whether the goal was met. InstantiateLocal runs first and takes no argument, so it can only ask how many widgets came earlier. To put missed goals on top I need to know how many there are before the first met goal gets a row, and that number is settled only after the last object goal has been compared. So creation and placement have to be separated: create and fill every widget, sort each into one of two groups, then assign rows in one pass at the end.

I considered running the creation blocks twice, once for missed goals and once for met ones, with goalCounter carrying on between passes. That would leave InstantiateLocal alone, but it doubles every condition and makes it easy to add a goal kind to one pass and forget the other. I also considered gathering the goals into a small record of achieved value, target and icon name and sorting those. That would fix a type for the amounts, which come from LevelData and the object conditions, and this class has no other reason to commit to one. Keeping the InitializeGoal calls where they are and passing only a boolean onward avoids the question.

So the two groups are lists of GameObject, missedGoals and reachedGoals, and AddGoal takes the place of each counter increment. The comparison is achieved greater than or equal to target, which makes an exact match count as met: 10 lines out of 10 goes to the lower group, 9 out of 10 to the upper one. Two lists also keep creation order inside each group without relying on a sort being stable, which List.Sort does not promise.

The steps goal deserves a second look, because a step count could in principle be a ceiling rather than a target. The field is called makeNSteps and its icon is makeNmoves, so it is probably a number of moves to reach, and greater than or equal is the right reading. If it turned out to be a maximum, that one comparison would have to be reversed, so it is worth checking against the code that decides when a level is won.

For the object goals I keep the existing pairing by index, and the same two amounts that go to InitializeGoal decide the group. That way the row's place cannot disagree with the numbers printed on it. Changing how the two lists are paired is a separate question, and nothing in the ordering requires it.

Repeated initialization matters more once the widgets are held in lists. At present InitializePopup stores the data and calls VisualizeData without resetting goalCounter or removing earlier widgets. With the three goals above, a second call would put its first row at offset 540, below three stale rows. If the new lists were simply kept between calls it would be worse, since old missed goals would be mixed in with new ones. InitializePopup therefore clears the old widgets first, and a second call starts again at offset 0.

Clearing uses Destroy, which takes effect at the end of the frame, so for a moment the old objects still hang under the container. That is harmless because the lists are emptied at once and ArrangeGoals walks only the lists, never the children of the container. On the first call both lists are empty and clearing does nothing, so the usual path of one initialization per popup is unaffected.

Placement keeps its formula: the prefab's position minus goalSpace times the row, now in PlaceGoal. ArrangeGoals hands out rows from 0 through the missed goals and carries the same row number on into the reached ones, so there is no gap and the total height of the list is the same as now. I leave out an extra space between the groups, because the container was probably laid out for evenly spaced rows and more height might push the last one out of view.

One consequence is that a widget now gets its final localPosition after InitializeGoal rather than before it. It all happens within the same call, so the player should not see the rows move. It would matter only if GoalVisualize reads its own position while initializing, for instance to start an animation from there. That seems unlikely for a method that takes two amounts, an icon name and a flag, but it still has to be checked.

A test should pin down the mixed case above by comparing local y positions, then a level where every goal is missed and one where every goal is met, both of which must keep the creation order exactly as it is today. It should include a goal met exactly at its target, since that is the boundary of the comparison. Finally it should initialize the same popup twice with different levels, wait a frame, and check that the container holds only the second level's widgets, with the first of them at the prefab's own position.

@@ -1,11 +1,13 @@
 /*
  * Reports a failed level by listing each goal the level set beside the player's progress, stacking
- * the goal widgets vertically under a container. It then offers either a retry, which costs the
- * level's energy, or a return to the level list. InitializePopup stores both LevelData objects and
- * builds the list, and it must run before any handler.
+ * the goal widgets vertically under a container with the missed goals above the reached ones. It
+ * then offers either a retry, which costs the level's energy, or a return to the level list.
+ * InitializePopup stores both LevelData objects and builds the list, and it must run before any
+ * handler.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class LevelFailedPopup : MonoBehaviour
 {
@@ -26,12 +28,17 @@
 
     float goalSpace = 180f;
     /// <summary>
-    /// Counts the goal widgets placed so far. InstantiateLocal uses it for the vertical offset, so
-    /// each creation must be followed by an increment.
+    /// Widgets of the goals the player fell short of, in creation order. They fill the top rows.
     /// </summary>
-    int goalCounter = 0;
+    List<GameObject> missedGoals = new List<GameObject>();
+    /// <summary>
+    /// Widgets of the goals the player met, in creation order. They follow the missed ones.
+    /// </summary>
+    List<GameObject> reachedGoals = new List<GameObject>();
+
     public void InitializePopup(LevelData data, LevelData achivments)
     {
+        ClearGoals();
         levelData = data;
         levelAchivments = achivments;
         VisualizeData();
@@ -46,19 +53,19 @@
         {
             GameObject obj = InstantiateLocal();
             obj.GetComponent<GoalVisualize>().InitializeGoal(levelAchivments.burnNLines, levelData.burnNLines, burn.name, false);
-            goalCounter++;
+            AddGoal(obj, levelAchivments.burnNLines >= levelData.burnNLines);
         }
         if (levelData.earnNPoints > 0)
         {
             GameObject obj = InstantiateLocal();
             obj.GetComponent<GoalVisualize>().InitializeGoal(levelAchivments.earnNPoints, levelData.earnNPoints, nPoints.name, false);
-            goalCounter++;
+            AddGoal(obj, levelAchivments.earnNPoints >= levelData.earnNPoints);
         }
         if (levelData.makeNSteps > 0)
         {
             GameObject obj = InstantiateLocal();
             obj.GetComponent<GoalVisualize>().InitializeGoal(levelAchivments.makeNSteps, levelData.makeNSteps, makeNmoves.name, false);
-            goalCounter++;
+            AddGoal(obj, levelAchivments.makeNSteps >= levelData.makeNSteps);
         }
 
         // Entries are matched by index, so the achievements list needs at least as many
@@ -69,20 +76,61 @@
             GameObject obj = InstantiateLocal();
             BaseObject bObj = ObjectManager.Instance.GetBaseObjectByName(levelAchivments.objectsCondition[i].name);
             obj.GetComponent<GoalVisualize>().InitializeGoal(levelAchivments.objectsCondition[i].amount, levelData.objectsCondition[i].amount, bObj.iconMini.spriteName, false);
-            goalCounter++;
+            AddGoal(obj, levelAchivments.objectsCondition[i].amount >= levelData.objectsCondition[i].amount);
         }
+
+        ArrangeGoals();
     }
 
     GameObject InstantiateLocal()
     {
         GameObject obj = (GameObject)Instantiate(goalPrefab);
         obj.transform.parent = childForGoals.transform;
-        // Moves down from the prefab's position by goalSpace for each earlier goal, so the third
-        // goal (counter 2) sits 360 units lower.
-        obj.transform.localPosition = goalPrefab.transform.position - new Vector3(0, goalSpace * goalCounter, 0);
         obj.transform.localScale = childForGoals.transform.localScale;
 
         return obj;
+    }
+
+    void AddGoal(GameObject obj, bool reached)
+    {
+        if (reached)
+        {
+            reachedGoals.Add(obj);
+        }
+        else
+        {
+            missedGoals.Add(obj);
+        }
+    }
+
+    // Rows can only be assigned once every goal is known, because the reached goals start below
+    // the last missed one.
+    void ArrangeGoals()
+    {
+        int row = 0;
+        foreach (GameObject obj in missedGoals)
+        {
+            PlaceGoal(obj, row++);
+        }
+        foreach (GameObject obj in reachedGoals)
+        {
+            PlaceGoal(obj, row++);
+        }
+    }
+
+    void PlaceGoal(GameObject obj, int row)
+    {
+        // Moves down from the prefab's position by goalSpace for each earlier row, so the third
+        // goal (row 2) sits 360 units lower.
+        obj.transform.localPosition = goalPrefab.transform.position - new Vector3(0, goalSpace * row, 0);
+    }
+
+    void ClearGoals()
+    {
+        missedGoals.ForEach(obj => Destroy(obj));
+        reachedGoals.ForEach(obj => Destroy(obj));
+        missedGoals.Clear();
+        reachedGoals.Clear();
     }
 
     public void OnReloadEvent()
